Tests can only read or write a whole rack value, such as "0x8001", even though the parts treat these values as banks of single inputs and outputs. Changing one input means retyping every other bit, which makes tests clumsy and easy to get wrong. Tests should be able to read, set and clear one bit of a rack value, leaving the others alone.

Today `Rack` returns a key's raw text and `SetRack` replaces the whole line with `key=value`. The rack values the tests use are hex words, such as "0x05", "0x8001" and "0x80008089", and each bit is probably one DI or DO channel. A test that wants to raise one input while others stay lit has to work out the whole word by hand. A test that checks one output has to compare the full word, so it also pins every other bit. For example, if `slot1.di` holds "0x05", turning on channel 1 today means writing `SetRack("slot1.di", "0x07")`. The test then silently depends on knowing that channels 0 and 2 were already on.

I want two small helpers next to the existing ones. `RackBit(key, bit)` reads the current value through `Rack` and tests one bit. `SetRackBit(key, bit, on)` reads the value, sets or clears that bit, and writes it back through `SetRack`. I build them on the existing methods rather than parsing the file again, so the "key=" matching and the rewriting of the line stay in one place. For parsing I use `Convert.ToUInt32(value, 16)`, which accepts the "0x" prefix. A plain "0", as `ExitAnsweringNoWhileScanning` writes, still reads as zero. I write values back as "0x" plus uppercase hex, which matches how tests already compare values such as "0x80008089". A uint covers all 32 bits that value uses.

A missing key counts as 0. `RackBit` then returns false, and `SetRackBit` creates the key holding just that bit, so a test can raise an input it never seeded. Values are probably always hex in the rack file. A decimal value would be misread, so these helpers are meant only for the bitmask keys. Nothing existing changes: `Rack`, `SetRack` and their callers behave exactly as before.

Examples: with `slot1.di=0x05`, `SetRackBit("slot1.di", 1, true)` leaves `slot1.di=0x7`, and `SetRackBit("slot1.di", 0, false)` then leaves `0x6`. With `slot4.do=0x80008089`, `RackBit("slot4.do", 31)` is true and `RackBit("slot4.do", 1)` is false. A test should pin these cases, plus a missing key reading false and being created on set.

@@ -87,11 +87,27 @@
             return line == null ? null : line.Substring(key.Length + 1);
         }
 
+        /// <summary>Whether a bit of a key's hex value in the rack file is set; a missing key reads as 0.</summary>
+        public bool RackBit(string key, int bit)
+        {
+            string value = Rack(key);
+            return value != null && ((Convert.ToUInt32(value, 16) >> bit) & 1) != 0;
+        }
+
         /// <summary>Sets a key in the rack file as a user would, while the part runs.</summary>
         public void SetRack(string key, string value)
         {
             string[] lines = File.ReadAllLines(RackPath).Where(l => !l.StartsWith(key + "=")).ToArray();
             File.WriteAllLines(RackPath, lines.Concat(new[] { key + "=" + value }));
+        }
+
+        /// <summary>Sets or clears one bit of a key's hex value in the rack file, the other bits kept.</summary>
+        public void SetRackBit(string key, int bit, bool on)
+        {
+            string value = Rack(key);
+            uint bits = value == null ? 0 : Convert.ToUInt32(value, 16);
+            bits = on ? bits | (1u << bit) : bits & ~(1u << bit);
+            SetRack(key, "0x" + bits.ToString("X"));
         }
 
         /// <summary>Runs the form's messages, timers included, until the condition holds.</summary>
